The comment search in the archive hands the filter exactly what is in the box, so a stray space or line break before or after a pasted phrase becomes part of the text being looked for. The search should ignore white space around the phrase, both while editing and when a saved rule is opened. The saved comment and the box must keep the text as typed, and spacing inside the phrase must still count.

Today the same string goes everywhere. FillControls puts Parameter.Comment into the box and, unchanged, into Source.Filter.CommentText, while FillData assigns _text.Text to the parameter and the filter in one chained statement. That keeps the two equal, but it also means the filter cannot tell the phrase someone wants from the blanks that came along with it. A trailing space is practically invisible in a text box, so a search narrowed by one is hard to understand from the screen.

I want the difference to exist only on the filter side. Trimming the parameter as well would keep the chained assignment, but it would alter what a rule stores. It would also be awkward during typing: the header says every text change calls RefillData, and if that path ever reloads the box from the parameter, the space typed between two words would vanish before the second word begins. So the parameter keeps the raw text, and one small private helper derives the filter text from it. Both FillControls and FillData have to use that helper, otherwise a saved rule would search differently when opened than after its first keystroke.

I limit this to the two ends. Collapsing runs of spaces inside the phrase is tempting for pasted text, but a bookmark comment may really contain a double space or a line break, and rewriting the middle could stop it from being found. With " door " in the box, the filter gets " door " now and will get "door", while the parameter holds " door " in both cases. With "door  open " the filter will get "door  open", with both inner spaces intact.

Two edge cases matter. A comment made only of blanks, such as three spaces, reaches the filter as three spaces now and will reach it as an empty string, the same value a cleared box gives; that is a visible change, and I think the right one, since there is no phrase to look for. A parameter whose comment was never set may be null, and FillControls currently passes that null straight to the filter. The helper hands null back as null, so opening such a rule neither throws nor gives the filter a different value.

The comment in FillData about the two values not drifting apart stops being true, and the header describes plain mirroring, so both need new wording. Tests should pin the filter text and the stored text separately for a padded phrase, through loading and through editing, plus the inner double space, the blank-only comment and null. What still has to be checked is that the search reads its phrase from Source.Filter.CommentText; it probably does, given that both methods take care to set it. CommentRuleView adds this view through AddProperty by type alone, and that keeps working because the constructor and the overrides keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Edits the comment text for an archive search and mirrors it into the search filter. The
- * constructor stacks a prompt label above one text box, and every text change calls RefillData.
- * FillControls loads the stored comment into the box and the filter, turns on bookmarks and sets
- * up the filter's first initiator entry. FillData writes the box text back out.
+ * Edits the comment text for an archive search and passes it to the search filter without the
+ * white space around it. The constructor stacks a prompt label above one text box, and every text
+ * change calls RefillData. FillControls loads the stored comment into the box and its trimmed form
+ * into the filter, turns on bookmarks and sets up the filter's first initiator entry. FillData
+ * stores the box text as typed and gives the filter the trimmed form.
  */
 using System.Threading.Tasks;
 using DRAREREX.Framework.UI.Layouts;
@@ -32,7 +33,7 @@
         {
             _text.Text = Parameter.Comment;
             Source.Filter.ShowBookmarks = true;
-            Source.Filter.CommentText = Parameter.Comment;
+            Source.Filter.CommentText = GetSearchText(Parameter.Comment);
             // An initiator entry is created only when the list is empty, so index 0 below always
             // exists. An existing first entry is reused and its flags are overwritten.
             if (Source.Filter.Initiators.Count == 0)
@@ -45,9 +46,20 @@
 
         protected override void FillData()
         {
-            // The chained assignment stores the same text in both the parameter and the filter, so
-            // they cannot drift apart.
-            Source.Filter.CommentText = Parameter.Comment = _text.Text;
+            // The parameter keeps the text exactly as typed, so a space entered between two words
+            // is not lost while the user is still typing. Only the filter gets the trimmed form.
+            Parameter.Comment = _text.Text;
+            Source.Filter.CommentText = GetSearchText(Parameter.Comment);
+        }
+
+        /// <summary>
+        /// Returns the phrase to search for: the comment without leading and trailing white space.
+        /// White space inside the phrase is kept, because stored comments may contain it too.
+        /// </summary>
+        private static string GetSearchText(string comment)
+        {
+            // A comment that was never set stays null for the filter.
+            return comment == null ? null : comment.Trim();
         }
     }
 }
